A view model can only show errors that its validation attributes produce. When a save is refused for a reason no attribute can know, such as a name already in use, a derived view model has no way to attach that message to the property, so bindings and HasErrors claim all is well. Derived view models should be able to report such messages for one property or several at once, and withdraw them. They should appear beside attribute errors in every error reader, survive Validate, and disappear once the property takes a new value through Set, validating or not. View models that report nothing behave as before.

Every error this class exposes comes from one private map, `_errors`. GetErrors, HasErrors, GetNextError, Error and the indexer all read that map and nothing else, and because the field is private, a derived view model cannot put a message there. A rule that only the server can check therefore has no route into IDataErrorInfo or INotifyDataErrorInfo, and each screen that needs one probably has to keep its own message property beside the normal error display.

Take a view model with a Name of "Bob" that passes its attributes, and a save that is refused because the name is taken. Today GetErrors("Name") gives an empty sequence, the indexer gives null and HasErrors is false, whatever the view model has learned from the server. With the new members it calls ReportErrors("Name", "Name is taken."), and the same three readers give that message, that message and true.

The tempting shortcut is a protected method that writes into `_errors` directly. That fails at the first validation: the whole-object run calls `_errors.Value.Clear()`, so a refused name would look fine again as soon as the user presses save, before anything about it has changed. Marking each stored message with its origin would also work, but every place that clears or replaces a list would then have to filter by origin. A second map of the same shape, `_reportedErrors`, keeps the two lifetimes apart, and the validation code can go on owning its own map outright.

Two maps mean that every reader has to combine them, and I do not want that rule written out five times. ErrorMaps yields whichever of the two exists, attribute errors first, and AllErrors and ErrorsOf are built on top of it. The readers then shrink to a line or two each. Since ErrorMaps checks IsValueCreated before touching Value, asking for errors still creates neither map.

The order matters because Error, GetNextError and the indexer return only one message. With attribute errors first, a view model that never reports anything gets exactly the message it gets now, and one that has both sees the local problem before the remote one. That seems right to me: a local failure has to be fixed before the server's opinion is worth asking for again.

The rewrite of the readers keeps some small details on purpose. GetErrors with a null or empty name still returns a deferred sequence over all properties, and with a name it still returns a snapshot list. The one difference is that a deferred sequence taken before any error map exists now picks up errors stored later, where it used to be a fixed empty array; it becomes as live as the sequence already is once the map exists. The indexer still goes through TryGetValue, so an unknown column gives null as before.

A reported message is a statement about a particular value, so it has to go when that value goes. Set already knows when this happens, because the base call returns true only on a real change. On the validating path ValidatePropertyValue drops the reported messages along with the old attribute errors, so one round of notifications covers both. On the plain path Set calls ClearReportedErrors itself, since otherwise a property without attributes would keep its refusal for ever.

That plain path runs for every ordinary property change, so I guard it with `_reportedErrors.IsValueCreated`. A view model that has never reported an error takes no lock there and raises nothing extra. Once something has been reported, clearing a property that has no reported messages is silent as well, because DropReportedErrors returns true only when it removes an entry, and AnnounceReportedErrors does nothing for an empty collection.

With values: Name is "Bob" with "Name is taken." reported, and the user types "Bobby" through a plain Set. At present there is nothing to clear and Set returns true. With the new lines Set also removes the entry, announces Name and HasErrors, and GetErrors("Name") is empty again. If the user assigns "Bob" again instead, the base Set returns false, the method leaves early, and the message stays, which is right because the refused value is still there.

A refused save often concerns several fields, so ReplaceReportedErrors takes a lookup from property name to messages and swaps the whole reported set. It stores everything before announcing anything, so a listener reacting to the first property already sees the final state of the others. It announces the union of old and new names: if Name and Email were reported earlier and only Email is in the new answer, Name is announced too and its message vanishes from the screen.

Property names are checked before the state is touched. A null or empty name throws ArgumentException, because for GetErrors and GetNextError an empty name means all properties and neither of them could be asked for a message stored there on its own. Blank messages are discarded instead, since an empty text counts as no error to a typical IDataErrorInfo binding, and keeping it would make HasErrors true with nothing to display. Reporting only blanks, or no messages at all, therefore clears the property.

All three new members take `_validationLock` and notify while holding it, which is how Validate is documented to behave, so a report and a validation cannot interleave halfway. Notifications arrive on the calling thread, so a view model that handles its reply on a background thread probably has to switch to the UI thread first. I raise ErrorsChanged and HasErrors but not PropertyValidated, because no validation has taken place and a handler of that event may well draw conclusions from it.

I keep the new members protected. The view model that made the request knows what an answer means, and outside code has no business planting errors on it. ClearReportedErrors without names clears everything, following the convention Validate already sets with its own params array. The comments also need care: the Validate example that says Name then reports no errors is no longer quite true when something was reported for it, so it now speaks of attribute errors only.

Tests should pin down the lifetime first: a reported message survives Validate() with HasErrors still true, disappears after a changed Set with and without validation, and stays after a Set to the same value. Next comes the merge, with a property that has both kinds giving the attribute message first from the indexer and both from GetErrors. Then the notifications: ErrorsChanged for old and new names on a replacement, and none from clearing a property that has nothing reported. Finally, a replacement containing an empty name should throw and leave the earlier messages in place.

@@ -1,9 +1,12 @@
 /*
  * Base view model adding data-annotation validation, error reporting for both IDataErrorInfo and
- * INotifyDataErrorInfo, and one-time disposal. Errors live in a lazily created concurrent map from
- * property name to messages; Validate and the validating Set overload fill it under one lock, then
- * raise ErrorsChanged, PropertyValidated and a HasErrors change for each affected property. The
- * error readers return null or empty without creating the map. Dispose and Cleanup each guard
+ * INotifyDataErrorInfo, and one-time disposal. Errors live in two lazily created concurrent maps
+ * from property name to messages. Validate and the validating Set overload fill the first one with
+ * attribute errors under one lock, then raise ErrorsChanged, PropertyValidated and a HasErrors
+ * change for each affected property. Derived classes fill the second one, under the same lock, with
+ * errors no attribute can find, such as a value the server refused; those outlive validation and go
+ * when they are cleared or the property takes a new value. The error readers combine both maps and
+ * return null or empty without creating either. Dispose and Cleanup each guard
  * themselves with an interlocked flag and call each other, so whichever is entered first runs both
  * once, and disposal releases everything registered through AddDisposable.
  */
@@ -66,29 +69,15 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // No validation has run yet, so there are no errors and the map stays uncreated.
-            if (!_errors.IsValueCreated)
-            {
-                return Array.Empty<string>();
-            }
-
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                // A null or empty name means the errors of all properties, flattened into one
-                // sequence.
-                return _errors.Value.SelectMany(err => err.Value.ToList());
-            }
-
-            if (_errors.Value.ContainsKey(propertyName) && _errors.Value[propertyName] != null
-                                                        && _errors.Value[propertyName].Count > 0)
-                return _errors.Value[propertyName].ToList();
-
-            return Array.Empty<string>();
+            // A null or empty name means the errors of all properties, flattened into one sequence.
+            if (string.IsNullOrEmpty(propertyName)) return AllErrors();
+
+            return ErrorsOf(propertyName).ToList();
         }
 
         public bool HasErrors
         {
-            get { return _errors.IsValueCreated && _errors.Value.Any(p => p.Value.Any()); }
+            get { return ErrorMaps().Any(map => map.Any(p => p.Value.Any())); }
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -112,21 +101,9 @@
 
         public string GetNextError(string propertyName)
         {
-            if (!_errors.IsValueCreated)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                return _errors.Value.SelectMany(err => err.Value.ToList()).FirstOrDefault();
-            }
-
-            if (_errors.Value.ContainsKey(propertyName) && _errors.Value[propertyName] != null
-                                                        && _errors.Value[propertyName].Count > 0)
-                return _errors.Value[propertyName].FirstOrDefault();
-
-            return null;
+            var errors = string.IsNullOrEmpty(propertyName) ? AllErrors() : ErrorsOf(propertyName);
+
+            return errors.FirstOrDefault();
         }
 
         /// <summary>
@@ -147,7 +124,8 @@
         /// <summary>
         /// With no names the whole object is validated, including every property attribute; with
         /// names only those properties are checked. Either way results are recorded and events
-        /// raised under the validation lock.
+        /// raised under the validation lock. Only attribute errors are renewed; errors recorded
+        /// through ReportErrors or ReplaceReportedErrors stay as they are.
         /// </summary>
         public void Validate(params string[] properties)
         {
@@ -165,7 +143,7 @@
 
                     // Keys holding errors before the run are kept so properties that are now valid
                     // still get notified. Example: Name and Age failed before and only Age fails
-                    // now; both get ErrorsChanged, and Name then reports no errors.
+                    // now; both get ErrorsChanged, and Name is left without attribute errors.
                     var previouslyValidated = _errors.Value.Keys.ToList();
 
                     _errors.Value.Clear();
@@ -237,11 +215,77 @@
         {
             var result = base.Set(ref field, newValue, broadcast, propertyName);
 
-            // The base Set returns true only when the value changed, so validation runs only on a
-            // real change.
-            if (result && validate) ValidatePropertyValue(newValue, propertyName);
-
-            return result;
+            // The base Set returns true only when the value changed, so errors are touched only on
+            // a real change.
+            if (!result) return false;
+
+            // Validation drops the errors reported about the old value itself. Without it they are
+            // cleared here, and a view model that never reported any takes no lock.
+            if (validate)
+                ValidatePropertyValue(newValue, propertyName);
+            else if (_reportedErrors.IsValueCreated)
+                ClearReportedErrors(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records errors about a property that no attribute can find, such as a name the server
+        /// refused. They replace what was reported for the property before and last until they are
+        /// cleared, replaced, or the property takes a new value through Set. Blank messages are
+        /// ignored; when none remain, the property's reported errors are cleared.
+        /// </summary>
+        protected void ReportErrors(string propertyName, params string[] messages)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A reported error must name a property.", nameof(propertyName));
+
+            lock (_validationLock)
+            {
+                if (StoreReportedErrors(propertyName, messages))
+                    AnnounceReportedErrors(new[] { propertyName });
+            }
+        }
+
+        /// <summary>
+        /// Swaps all reported errors for the given ones, keyed by property name. Example: Name and
+        /// Email were reported before and only Email is given now; both get ErrorsChanged, and Name
+        /// keeps no reported error.
+        /// </summary>
+        protected void ReplaceReportedErrors(ILookup<string, string> errors)
+        {
+            // Checked before anything is touched, so a bad entry leaves the earlier errors in place.
+            if (errors.Any(e => string.IsNullOrEmpty(e.Key)))
+                throw new ArgumentException("A reported error must name a property.", nameof(errors));
+
+            lock (_validationLock)
+            {
+                var affected = ReportedProperties();
+                affected.ForEach(p => DropReportedErrors(p));
+
+                // Everything is stored before the first event, so subscribers see the final state.
+                foreach (var group in errors)
+                {
+                    if (StoreReportedErrors(group.Key, group) && !affected.Contains(group.Key))
+                        affected.Add(group.Key);
+                }
+
+                AnnounceReportedErrors(affected);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the reported errors of the named properties, or of all properties when no name
+        /// is given. Attribute errors stay, and properties without reported errors raise nothing.
+        /// </summary>
+        protected void ClearReportedErrors(params string[] properties)
+        {
+            lock (_validationLock)
+            {
+                var candidates = properties.Any() ? properties.ToList() : ReportedProperties();
+
+                AnnounceReportedErrors(candidates.Where(DropReportedErrors).ToList());
+            }
         }
 
         /// <summary>
@@ -279,6 +323,70 @@
             }
 
             return handledProperties;
+        }
+
+        /// <summary>
+        /// Yields the maps that exist, attribute errors first, so readers never create one and a
+        /// reader wanting a single message prefers an attribute error.
+        /// </summary>
+        private IEnumerable<ConcurrentDictionary<string, List<string>>> ErrorMaps()
+        {
+            if (_errors.IsValueCreated) yield return _errors.Value;
+            if (_reportedErrors.IsValueCreated) yield return _reportedErrors.Value;
+        }
+
+        private IEnumerable<string> AllErrors()
+        {
+            return ErrorMaps().SelectMany(map => map.SelectMany(err => err.Value));
+        }
+
+        private IEnumerable<string> ErrorsOf(string propertyName)
+        {
+            return ErrorMaps().SelectMany(
+                map => map.TryGetValue(propertyName, out var messages) ? messages : Enumerable.Empty<string>());
+        }
+
+        private List<string> ReportedProperties()
+        {
+            return _reportedErrors.IsValueCreated ? _reportedErrors.Value.Keys.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns whether the reported errors of the property were touched, and so need announcing.
+        /// </summary>
+        private bool StoreReportedErrors(string propertyName, IEnumerable<string> messages)
+        {
+            // A blank message would set HasErrors while giving the user nothing to read.
+            var kept = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            if (kept.Count == 0) return DropReportedErrors(propertyName);
+
+            _reportedErrors.Value[propertyName] = kept;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the property had reported errors.
+        /// </summary>
+        private bool DropReportedErrors(string propertyName)
+        {
+            return propertyName != null
+                   && _reportedErrors.IsValueCreated
+                   && _reportedErrors.Value.TryRemove(propertyName, out _);
+        }
+
+        /// <summary>
+        /// PropertyValidated is not raised here, because no validation has run.
+        /// </summary>
+        private void AnnounceReportedErrors(IReadOnlyCollection<string> properties)
+        {
+            if (properties.Count == 0) return;
+
+            foreach (var prop in properties)
+            {
+                OnErrorsChanged(new DataErrorsChangedEventArgs(prop));
+            }
+
+            RaisePropertyChanged("HasErrors");
         }
 
         private void OnErrorsChanged(DataErrorsChangedEventArgs args)
@@ -335,6 +443,9 @@
 
                 Validator.TryValidateProperty(value, context, validationResults);
 
+                // Errors reported about the old value say nothing about the new one. The property
+                // is announced below in any case, which covers them too.
+                DropReportedErrors(propertyName);
                 _errors.Value.TryRemove(propertyName,
                                         out _);
                 var handledProperties = HandleValidationResults(validationResults);
@@ -357,58 +468,33 @@
         private readonly Lazy<ConcurrentDictionary<string, List<string>>> _errors =
             new(() => new ConcurrentDictionary<string, List<string>>());
 
+        /// <summary>
+        /// Kept apart from _errors because validation clears that map, while these must survive it.
+        /// </summary>
+        private readonly Lazy<ConcurrentDictionary<string, List<string>>> _reportedErrors =
+            new(() => new ConcurrentDictionary<string, List<string>>());
+
         private readonly WeakEventManager<DataErrorsChangedEventArgs> _errorsChangedEventManager = new();
         private readonly WeakEventManager<PropertyValidatedEventArgs> _propertyValidatedEventManager = new();
 
         private readonly object _validationLock = new();
 
         /// <summary>
-        /// Gives the first message of whichever entry the dictionary yields first; the order across
-        /// properties is not defined.
+        /// Gives the first message of whichever entry is yielded first, attribute errors before
+        /// reported ones; the order across properties is not defined.
         /// </summary>
         public string Error
         {
-            get
-            {
-                if (!_errors.IsValueCreated)
-                {
-                    return null;
-                }
-
-                var errors = _errors.Value.Values.FirstOrDefault();
-                if (errors == null)
-                {
-                    return null;
-                }
-
-                return errors.FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Returns the first message for the named property, or null when it has none.
+            get { return AllErrors().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Returns the first message for the named property, or null when it has none. An attribute
+        /// error comes before a reported one.
         /// </summary>
         public string this[string columnName]
         {
-            get
-            {
-                if (!_errors.IsValueCreated)
-                {
-                    return null;
-                }
-
-                if (!_errors.Value.TryGetValue(columnName, out var list))
-                {
-                    return null;
-                }
-
-                if (list == null)
-                {
-                    return null;
-                }
-
-                return list.FirstOrDefault();
-            }
+            get { return ErrorsOf(columnName).FirstOrDefault(); }
         }
 
         /// <summary>
